The game scene's builder is one long method of about 150 lines. Every section can reach every local, and the cross-wiring happens far from where the objects are made: the LevelManager, SlimeManager and GameManager are created early and filled in much later. It is hard to tell which part of the scene depends on which. Adding a section risks reusing a half-built object or changing the creation order without noticing. Please restructure the game scene into clearly separated stages whose hand-offs are explicit. The built scene must stay exactly the same: the same objects in the same order, with the same wiring.

Today BuildGame does everything in one body. It makes the main camera and the World with its Shakeable, then the container holding the background, stage, decoration, wheel and top edge. It places the slime ball, its shadow, the shot-start marker and the loose ball. After that come the Game object with the three managers, the sound players and the dragger. Then the GameUI object, the boss notices and the LevelManager's Set. Then the shot prefabs and the SlimeManager's Set, the level indicator, ammo, score and Shoot button, the continue and game-over screens with the GameManager's Set, the resume countdown, and finally the debug panel. All of this shares one scope, so nothing shows which section reads what.

The awkwardness is concrete. `hitParticles` is made in the middle of the Game section, yet its ParticleSystem is only added inside the SlimeManager's Set far below. A comment has to point the reader there. `celebration` is made next to the boss notice but used only in the GameManager's Set near the end. `camera`, `container`, `ball` and `marker` come from the top of the method and are used again around a hundred lines later. A maintainer adding a section cannot tell which locals are final and which still expect a later Set.

I want BuildGame to become a short list of stage calls. Each stage is its own static method. The references that cross stage boundaries travel in one small nested class, GameParts, with a field for each hand-off. Each stage stores what later stages need. A later stage reads only those fields, so a dependency is visible as `parts.X`.

I considered passing the hand-offs as method parameters and `out` values instead. The world stage alone would hand on the container, the background, the ball and the marker. The Game stage would hand on seven things: three managers, hit particles, explosion, explosion sound and the Game object. The signatures would become long parameter lists that repeat in every caller. A single holder keeps each stage's signature to one parameter. It also keeps the list of what flows between stages in one place, where each field can say which stage fills it.

I also considered leaving the locals in place and only moving the late Set calls up, so each object is wired as soon as it exists. That changes the order of calls. The LevelManager's Set, for instance, could only run that early if GameUI and the boss notices were made first, because `_bossStartNotifier` needs the notice. Anything in these components that reacts when a field is set would then see a different state. Keeping every Set exactly where it runs now is the safer way to leave the scene identical.

Creation order is the main thing to preserve. BuildGame will create the camera, store it in the parts and then call the stages in the old sequence. First GameWorld, which begins with `Obj("World")` exactly where the old method did. Then GameLogic, from `Obj("Game")` to the game dragger. Then BuildGame itself makes `Obj("GameUI")`, because in the old code the UI root appears right after the dragger and before the boss notices. After that come LevelWiring, Shots, Hud, Screens and DebugTools. Each stage body keeps its old lines and indentation. Where a stage uses a value from earlier, it either unpacks it into a local of the old name at the top, such as `var camera = parts.Camera` or `var ball = parts.Ball`, or reads `parts.` directly in the Set it belongs to. The lines between the boundaries therefore do not change, and neither does the order of any `Obj`, `AddComponent`, `SetActive` or Set call.

Take the hit particles as a first example. Today "HitParticles" is created under Game, deactivated, and given its ParticleSystem as the `_hitParticles` argument in the SlimeManager's Set. After the restructure, GameLogic still creates and deactivates it and stores the GameObject in `parts.HitParticles`. Shots then evaluates `parts.HitParticles.AddComponent<ParticleSystem>()` in the same argument position of the same Set. The component is added at the same moment, after the rigidbody and trail of the shot prefab and the success shot. The SlimeManager receives the same instance. The comment that says the system is "added inside the SlimeManager Set below" becomes false once that Set lives in another method, so it will say the Set is in Shots.

The second example is the marker. Today `marker` is "ShotStart" under World at (0, -6, 0), and the Set passes `marker.transform` as `_slimeShotStartPositionMarker`. GameWorld now ends by storing `marker.transform` in `parts.Marker`, and Shots passes `parts.Marker`. That is the same Transform object, still at y -6. In the same way, `_worldContainer` was `container.transform` and is now `parts.Container`, which GameWorld set to that very transform. `_mainCamera` is the Camera that BuildGame made first.

The LevelManager's Set moves into LevelWiring together with the boss notice and celebration that are created just before it. It still calls `PredefinedLevels` and then `RandomLevels` on the Game transform in that order, so the level containers appear in the same sequence. It also still passes the difficulties 1 to 5. The celebration object is stored in `parts.Celebration` because Screens puts it into the one-element `_bossCelebration` array. The score display goes into `parts.ScoreDisplay` at the end of Hud for the same reason. The Shoot button in Hud reads `parts.SlimeManager.ShootSlimeShot`, which is the same method group bound to the same SlimeManager.

I place the resume countdown in Screens rather than in the debug stage. It uses the GameOverScreen local, and grouping it with the screens means the game-over screen never has to cross a stage boundary. The debug stage needs only the UI root and the GameManager for the LevelUp and LevelDown buttons, so it unpacks those two. Its comment about the toggle being a child of Debug stays true.

A few comments need care. The note saying the three managers "are cross-wired by later Set calls" becomes "by Set calls in later stages". The class summary should mention that the game scene is built in stages that hand components on through the parts holder. Comments inside a stage that refer to "the Set below", such as the MeshRenderer one before the SlimeShotController, still point to a Set in the same method and stay as they are.

Nothing outside BuildGame changes. Commands still registers `Scenes.BuildGame` under `GameScene`, and the signature stays `public static void BuildGame()`. `Scenes.Field`, which Commands uses to read the wheel's `_sideTransforms`, is untouched. So are Set, Add, the lobby and startup builders, and the level and ball helpers. The nested class and the stage methods are private, so nothing else can come to depend on them.

A test should pin down that the restructured scene is indistinguishable from the old one. That means the root objects MainCamera, World, SlimeBall, Game and GameUI appear in that order. GameUI's children begin with BossNotice and BossCelebration, both inactive. The SlimeManager's `_slimeShotStartPositionMarker` is the ShotStart transform at y -6, and its `_hitParticles` lives on the inactive HitParticles object. The LevelManager's `_bossStartNotifier` is the BossNotice object. The GameManager's `_bossCelebration` holds exactly the BossCelebration object, and its `_scoreDisplay` is the component on ScoreDisplay. Reading these through `Scenes.Field` after building the scene covers both the wiring and the order.

@@ -16,7 +16,8 @@
 /// Builds each scene in code by making GameObjects, adding components and filling their serialized
 /// fields through reflection, the way a scene file would wire them. BuildStartup makes the shared
 /// UI and GameStarter, and Commands registers BuildLobby and BuildGame for indices 0 and 2. Within
-/// a scene, objects are wired to each other by passing the components just created into Set. Add
+/// a scene, objects are wired to each other by passing the components just created into Set; the
+/// game scene is built in stages, which hand those components on through a GameParts. Add
 /// and Set take alternating pairs of field name and value, and throw when a name matches no field
 /// on the type or its bases. Art and audio are blank objects identified only by their names.
 /// </summary>
@@ -94,10 +95,54 @@
         Button("Play", Obj("LobbyUI").transform, () => SharedUi.instance.ReloadGameScene(false));
     }
 
-    /// <summary>Scene 2: the wheel, the ball, the shots and the game's UI.</summary>
+    /// <summary>
+    /// Scene 2: the wheel, the ball, the shots and the game's UI, built in stages that run in a fixed
+    /// order. Each stage reads from parts only what earlier stages stored there, and the stages
+    /// together make the objects and wiring in the same order as a single pass would.
+    /// </summary>
     public static void BuildGame()
     {
-        var camera = MainCamera();
+        var parts = new GameParts { Camera = MainCamera() };
+        GameWorld(parts);
+        GameLogic(parts);
+        // The UI root comes right after the Game object's dragger and before the boss notices.
+        parts.Ui = Obj("GameUI");
+        LevelWiring(parts);
+        Shots(parts);
+        Hud(parts);
+        Screens(parts);
+        DebugTools(parts);
+    }
+
+    /// <summary>
+    /// What the stages of BuildGame hand to each other. A field is filled by the stage named next
+    /// to it and only read by the stages that run after it.
+    /// </summary>
+    sealed class GameParts
+    {
+        // BuildGame.
+        public Camera Camera;
+        public GameObject Ui;
+        // GameWorld.
+        public Transform Container, Marker;
+        public SpriteRenderer Background;
+        public GameObject Ball;
+        // GameLogic.
+        public GameObject Game, HitParticles, ExplosionSound;
+        public ParticleSystem Explosion;
+        public LevelManager LevelManager;
+        public SlimeManager SlimeManager;
+        public GameManager GameManager;
+        // LevelWiring.
+        public GameObject Celebration;
+        // Hud.
+        public ScoreDisplay ScoreDisplay;
+    }
+
+    /// <summary>The world: camera shake, background, stage, wheel, ball, shadow and the shot marker.</summary>
+    static void GameWorld(GameParts parts)
+    {
+        var camera = parts.Camera;
         var world = Obj("World");
         // The Shakeable lives on World and is passed to the camera's CameraYShake as _shaker.
         var shaker = world.AddComponent<Shakeable>();
@@ -131,10 +176,19 @@
         looseBall.AddComponent<Collider>();
         // LooseBall has a rigidbody and a collider, and its SlimeShotCollision targets itself.
         Add<SlimeShotCollision>(looseBall, "_target", looseBall);
-
+        parts.Container = container.transform;
+        parts.Background = background;
+        parts.Ball = ball;
+        parts.Marker = marker.transform;
+    }
+
+    /// <summary>The Game object: the three managers, the effects, the sound players and the dragger.</summary>
+    static void GameLogic(GameParts parts)
+    {
+        var ball = parts.Ball;
         var game = Obj("Game");
         // LevelManager, SlimeManager and GameManager share the Game object and are cross-wired by
-        // later Set calls.
+        // Set calls in later stages.
         var levelManager = game.AddComponent<LevelManager>();
         var slimeManager = game.AddComponent<SlimeManager>();
         var gameManager = game.AddComponent<GameManager>();
@@ -142,7 +196,7 @@
         Sounds(game.AddComponent<SingleSoundPlayer>(), "Grow");
         var hitParticles = Obj("HitParticles", game.transform);
         // The hit particles start inactive; their ParticleSystem is added inside the SlimeManager
-        // Set below.
+        // Set in Shots.
         hitParticles.SetActive(false);
         var explosion = Obj("ExplosionParticles", game.transform).AddComponent<ParticleSystem>();
         explosion.gameObject.AddComponent<ParticlesSlimeColor>();
@@ -160,18 +214,35 @@
         // This dragger gets the game ball's PhysXMassSpringModel, unlike the lobby's, which gets
         // null.
         Dragger(ball, Obj("Dragger", game.transform));
-
-        var ui = Obj("GameUI");
+        parts.Game = game;
+        parts.LevelManager = levelManager;
+        parts.SlimeManager = slimeManager;
+        parts.GameManager = gameManager;
+        parts.HitParticles = hitParticles;
+        parts.Explosion = explosion;
+        parts.ExplosionSound = explosionSound;
+    }
+
+    /// <summary>The boss notices and the LevelManager's wiring to the levels, the ball and the effects.</summary>
+    static void LevelWiring(GameParts parts)
+    {
+        var ui = parts.Ui;
         var bossNotice = Text("BossNotice", ui.transform, "Boss incoming!").gameObject;
         bossNotice.SetActive(false);
         var celebration = Text("BossCelebration", ui.transform, "Boss unlocked!").gameObject;
         celebration.SetActive(false);
+        parts.Celebration = celebration;
+        var game = parts.Game.transform;
         // The difficulties 1 to 5 match the five groups RandomLevels builds.
-        Set(levelManager, "_predefinedLevelsContainer", PredefinedLevels(game.transform), "_randomLevelsContainer", RandomLevels(game.transform),
-            "_slimeManager", slimeManager, "_explosionParticles", explosion, "_slimeController", ball.GetComponent<SlimeBallController>(),
-            "_explosionSound", explosionSound, "_background", background, "_bossStartNotifier", bossNotice,
+        Set(parts.LevelManager, "_predefinedLevelsContainer", PredefinedLevels(game), "_randomLevelsContainer", RandomLevels(game),
+            "_slimeManager", parts.SlimeManager, "_explosionParticles", parts.Explosion, "_slimeController", parts.Ball.GetComponent<SlimeBallController>(),
+            "_explosionSound", parts.ExplosionSound, "_background", parts.Background, "_bossStartNotifier", bossNotice,
             "_levelSetDifficulties", new[] { 1, 2, 3, 4, 5 });
-
+    }
+
+    /// <summary>The shot and success-shot prefabs, and the SlimeManager's wiring.</summary>
+    static void Shots(GameParts parts)
+    {
         // The shot prefab is put on layer 10.
         var shot = Prefab(Obj("SlimeShot"));
         shot.layer = 10;
@@ -193,12 +264,17 @@
         Add<SuccessShot>(success, "_renderer", success.AddComponent<MeshRenderer>(), "_explosionParticles", successParticles);
         // The shot force is 2000 along y, and the hit force is 50; the centre-ball layer mask is 1
         // << 8, which is 256.
-        Set(slimeManager, "_shotForce", new Vector3(0, 2000, 0), "_hitForceMagnitude", 50f, "_mainCamera", camera,
-            "_worldContainer", container.transform, "_slimeShotPrefab", shot, "_slimeSuccessShotPrefab", success,
-            "_slimeRenderer", ball.GetComponent<MeshRenderer>(), "_slimeShotStartPositionMarker", marker.transform,
-            "_physXMassSpringModel", ball.GetComponent<PhysXMassSpringModel>(), "_hitParticles", hitParticles.AddComponent<ParticleSystem>(),
+        Set(parts.SlimeManager, "_shotForce", new Vector3(0, 2000, 0), "_hitForceMagnitude", 50f, "_mainCamera", parts.Camera,
+            "_worldContainer", parts.Container, "_slimeShotPrefab", shot, "_slimeSuccessShotPrefab", success,
+            "_slimeRenderer", parts.Ball.GetComponent<MeshRenderer>(), "_slimeShotStartPositionMarker", parts.Marker,
+            "_physXMassSpringModel", parts.Ball.GetComponent<PhysXMassSpringModel>(), "_hitParticles", parts.HitParticles.AddComponent<ParticleSystem>(),
             "_centerBallCollidersLayer", (LayerMask)(1 << 8));
-
+    }
+
+    /// <summary>The level indicator, the ammo and score displays, the score popup and the Shoot button.</summary>
+    static void Hud(GameParts parts)
+    {
+        var ui = parts.Ui;
         var levelIndicator = Obj("LevelIndicator", ui.transform);
         var bars = Obj("ProgressBars", levelIndicator.transform);
         var notifier = Text("LevelNotifier", levelIndicator.transform);
@@ -227,8 +303,14 @@
         var popup = Obj("ScorePopup", ui.transform);
         Add<InstantScoreDisplay>(popup, "generalMoveDirection", new Vector3(0, 2, 0), "scoreText", Text("PopupText", popup.transform));
         // The Shoot button calls ShootSlimeShot and hides itself on explosion.
-        Button("Shoot", ui.transform, slimeManager.ShootSlimeShot).gameObject.AddComponent<HideOnExplosion>();
-
+        Button("Shoot", ui.transform, parts.SlimeManager.ShootSlimeShot).gameObject.AddComponent<HideOnExplosion>();
+        parts.ScoreDisplay = scoreDisplay;
+    }
+
+    /// <summary>The continue and game-over screens, the GameManager's wiring and the resume countdown.</summary>
+    static void Screens(GameParts parts)
+    {
+        var ui = parts.Ui;
         var continueScreen = Obj("ContinueScreen", ui.transform);
         // The FillFront image created here is the one Show reports as the countdown bar.
         Add<ContinueScreen>(continueScreen, "RVButton", Button("WatchAd", continueScreen.transform), "SkipButton", Button("Skip", continueScreen.transform),
@@ -243,14 +325,21 @@
         gameOver.SetActive(false);
         // GameManager is wired only after both screens exist; the celebration array holds a single
         // object.
-        Set(gameManager, "_gameOverScreen", gameOverScreen, "_continueScreen", continueScreen.GetComponent<ContinueScreen>(),
-            "_scoreDisplay", scoreDisplay, "_bossCelebration", new[] { celebration });
+        Set(parts.GameManager, "_gameOverScreen", gameOverScreen, "_continueScreen", continueScreen.GetComponent<ContinueScreen>(),
+            "_scoreDisplay", parts.ScoreDisplay, "_bossCelebration", new[] { parts.Celebration });
 
         var countdown = Text("Countdown", ui.transform);
         countdown.gameObject.SetActive(false);
         // The countdown text starts inactive and is given to ResumeCountdown together with the
         // game-over screen.
         Add<ResumeCountdown>(Obj("ResumeCountdown", ui.transform), "_countdownText", countdown, "_gameOverScreen", gameOverScreen);
+    }
+
+    /// <summary>The debug panel, its hidden menu and the toggle that shows it.</summary>
+    static void DebugTools(GameParts parts)
+    {
+        var ui = parts.Ui;
+        var gameManager = parts.GameManager;
         var debug = Obj("Debug", ui.transform);
         var menu = Obj("DebugMenu", debug.transform);
         var ads = Button("Ads", menu.transform);
